When only new states are saved, a repeated result is folded into any matching log row, however old that row is. An error that first appeared months ago and comes back today just raises the old counter, so the log never shows that the problem returned or when.

Let callers optionally limit this folding to a number of minutes. A repeat inside that time still raises the counter; a later one gets a row of its own with a count of 1. Calls that do not ask for a limit must keep logging exactly as they do now.

With guardarSoloNuevoEstado set, the script looks for a row with the same Servicio, ID_Documento, Codigo and Mensaje. If one exists, it adds one to Cantidad_Intentos; otherwise it inserts. Neither the lookup nor the UPDATE says anything about time, so the age of the matching row never counts. The UPDATE also sets only the counter, so Fecha keeps the moment of the first occurrence. A burst of retries over five minutes and a fault that comes back after half a year end up looking the same: one old date and a higher number.

What is missing is a bound on how far back a match may lie. I add it as a last optional parameter, ventanaMinutos, an int that defaults to 0, and 0 or less means no limit. The existing call passes a connection string and a new LogData first, and those positions do not move, so it still compiles and gets the unbounded behaviour. The compiled signature does change, so any assembly built against the old one has to be rebuilt; that is probably no concern for a helper called from within the same project.

One alternative is to refresh Fecha on every repeat. That would show the latest occurrence but lose the first one, and it would change what existing callers store. Passing guardarSoloNuevoEstado as false is already possible, but then every retry gets a row, which is the noise the flag is there to prevent. A window sits between the two: bursts stay folded and a later recurrence becomes visible.

The cutoff is log.Fecha minus the window, not the server's current time. Stored dates come from the same LogData property, so both sides of the comparison use one clock, and an entry written with some delay is still judged by when it happened. I do the subtraction in SQL with DATEADD on @Fecha, which is already bound. It also means the EXISTS check and the UPDATE compare against one fixed value, where a clock read twice could in principle put a row on different sides of the limit.

That consistency matters because the two WHERE clauses are separate copies of the same text. If only the lookup had the limit, a recent match would let the UPDATE raise every older matching row as well. If only the UPDATE had it, an old match would pass the lookup, nothing would be updated, and the ELSE branch would be skipped, so the result would vanish from the log. I therefore build the condition once and use it in both places. Without a window its text is the same four comparisons as before. Only fixed SQL goes into that string; the number of minutes travels as a parameter.

Take a row with Fecha 10:00 and count 1, then identical results at 10:45 and 11:30. Today both land on the 10:00 row, which ends at 3. With a window of 60, the 10:45 result has a cutoff of 09:45, so the row goes to 2. The 11:30 result has a cutoff of 10:30, finds nothing and gets its own row with count 1. Another repeat at 11:40 has a cutoff of 10:40 and raises only the 11:30 row. With the parameter left out, the results at 10:45 and 11:30 still give a single row with 3.

The comparison is inclusive, so a repeat exactly 60 minutes after the row still counts towards it. Because Fecha is not moved by a repeat, the window runs from the first occurrence rather than the latest, and a fault that never stops opens a fresh row about once per window. I say so in the parameter documentation, since a sliding window is an easy wrong guess. When guardarSoloNuevoEstado is false the value has no effect, and the extra SQL parameter is not bound. An absurdly large window can push the cutoff below the range of the SQL date type, and the command then fails without recording the entry; I leave sensible values to the caller.

Tests need a real SQL Server table. They should pin the 10:00, 10:45, 11:30 and 11:40 sequence, including that the older row stays at 2 after the last call. They should also cover the exact 60-minute boundary, a call without the new argument against an old row, a negative value behaving like 0, and a window combined with guardarSoloNuevoEstado false, which must still insert every time.

@@ -1,7 +1,7 @@
 /*
  * Records the outcome of service calls in a SQL Server log table through a parameterized command
  * on a new connection for each call, either by inserting a row or by bumping a retry counter on a
- * matching row.
+ * matching row. The caller can limit how old a matching row may be for its counter to be bumped.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,20 +16,38 @@
         /// <summary>
         /// When guardarSoloNuevoEstado is true, rows matching Servicio, ID_Documento, Codigo and
         /// Mensaje get Cantidad_Intentos incremented, and a new row with count 1 is inserted only
-        /// if none match. This way a repeated identical result keeps one row. When it is false, a
-        /// row is always inserted.
+        /// if none match. This way a repeated identical result keeps one row, or one row per time
+        /// window when ventanaMinutos is set. When it is false, a row is always inserted.
         /// </summary>
-        public static void WriteInterfaceLog(string connectionString, LogData log, bool guardarSoloNuevoEstado, bool async = false)
+        /// <param name="ventanaMinutos">
+        /// Maximum age in minutes, relative to log.Fecha, of a row whose counter may be incremented.
+        /// Older rows are ignored, so a result that comes back later gets a new row. The age is
+        /// taken from the row's Fecha, which is its first occurrence and is not moved by repeats.
+        /// Zero or less means no limit. It has no effect when guardarSoloNuevoEstado is false.
+        /// </param>
+        public static void WriteInterfaceLog(
+            string connectionString,
+            LogData log,
+            bool guardarSoloNuevoEstado,
+            bool async = false,
+            int ventanaMinutos = 0)
         {
-            var script = guardarSoloNuevoEstado ? @"
+            var usarVentana = guardarSoloNuevoEstado && ventanaMinutos > 0;
+
+            // The lookup and the update must select the same rows, so they share one condition.
+            var condicion = "Servicio = @Servicio AND ID_Documento = @ID_Documento AND Codigo = @Codigo AND Mensaje = @Mensaje";
+            if (usarVentana)
+                condicion += " AND Fecha >= DATEADD(MINUTE, -@Ventana_Minutos, @Fecha)";
+
+            var script = guardarSoloNuevoEstado ? $@"
                                 IF EXISTS (
                                     SELECT 1 FROM Log_FE_Teldanex 
-                                    WHERE Servicio = @Servicio AND ID_Documento = @ID_Documento AND Codigo = @Codigo AND Mensaje = @Mensaje
+                                    WHERE {condicion}
                                 )
                                 BEGIN
                                     UPDATE Log_FE_Teldanex 
                                     SET Cantidad_Intentos = Cantidad_Intentos + 1 
-                                    WHERE Servicio = @Servicio AND ID_Documento = @ID_Documento AND Codigo = @Codigo AND Mensaje = @Mensaje
+                                    WHERE {condicion}
                                 END
                                 ELSE
                                 BEGIN
@@ -49,6 +67,8 @@
                     using (var cmd = new SqlCommand(script, conn))
                     {
                         cmd.Parameters.AddWithValue("@Fecha", log.Fecha);
+                        if (usarVentana)
+                            cmd.Parameters.AddWithValue("@Ventana_Minutos", ventanaMinutos);
                         cmd.Parameters.AddWithValue("@Codigo", log.Codigo);
                         cmd.Parameters.AddWithValue("@Servicio", log.Servicio);
                         cmd.Parameters.AddWithValue("@ID_Documento", log.ID_Documento);
